The screen settings menu only ever lists 16:9 resolutions, and the ratio is fixed in code. On a 16:10 or 4:3 display, or any display that reports no exact 16:9 mode, the resolution dropdown comes up empty and the player cannot pick a resolution at all. Designers need to set the target aspect ratio in the inspector. They also need a way to list every mode the display reports, and players should be able to switch that on from the options menu. When nothing matches the target ratio, the menu should fall back to the full list instead of showing nothing.

Today the resolution list is built in InitializeResolutionDropdown. It walks Screen.resolutions and keeps a mode only when Mathf.Approximately says its width over height equals 16f / 9f. The dropdown options and filteredResolutions come only from those survivors, and SetResolution indexes straight into filteredResolutions. The ratio is a literal inside the loop condition, so the filter has no setting and nothing can switch it off.

The worst case is a display with no 16:9 mode at all. Take a monitor that reports 1280x800, 1680x1050 and 1920x1200. Each gives 1.6, so none passes. filteredResolutions stays empty, the dropdown gets no options, and currentResolutionIndex stays 0. ApplyScreenSettings sees Count == 0 and skips the resolution step. The player sees an empty resolution control with no way to change anything. The tolerance is also very tight: 1366x768 works out to about 1.7786 against 1.7778, so it is dropped even on a 16:9 laptop panel. A player who wants that mode has no option to list it.

I want three things. The first is an inspector-set target ratio, as two integers that default to 16 and 9 so existing scenes behave exactly as before. The second is a bool, listAllAspectRatios, that turns the filter off. The third is a fallback: when the filter leaves nothing, filteredResolutions takes every mode from resolutions. With the fallback, the dropdown is empty only when the display reports no modes at all. Players also get a public SetListAllAspectRatios(bool). It takes a single bool, so it can probably be hooked directly to a Toggle's onValueChanged in the options menu. It stores the flag and rebuilds the resolution dropdown.

I am moving the ratio test into a small helper, MatchesTargetAspectRatio, and leaving it out of the loop condition. It returns true at once when listAllAspectRatios is set. It also returns true when either target component is zero or negative, because dividing by a non-positive height would make every comparison meaningless. Treating that as "list everything" is a safer failure than an empty menu. The inspector fields carry [Min(1)], so that case should only come from code or a hand-edited asset. Otherwise the helper keeps Mathf.Approximately, with the divisor now built from the two integers. I am keeping the exact-match semantics on purpose. Loosening the tolerance would quietly change which modes appear for every existing 16:9 setup, and the task asks for no such change. The comment about 1366x768 moves into the helper and now says "at 16:9", because its numbers only hold for the default target.

I also considered a free float for the ratio, or a tolerance field. Two integers are easier to get right in the inspector, since 16 and 10 is clearer than 1.6. A tolerance would be a second knob that has nothing to do with the actual gap, which is the empty list and the missing opt-out.

The fallback goes after the filtering loop and before the options are built. Both the labels and the current-index search then run over whatever list ends up in filteredResolutions, and SetResolution stays correct because it still indexes the same list the dropdown shows. AddRange over resolutions keeps the order Screen.resolutions gives. The fallback is the one intended difference in default behaviour: the 16:10 monitor above now lists all three modes instead of none.

Rebuilding brings in one edge case. The current-index loop only assigns currentResolutionIndex when a size matches, and the comment says it keeps its earlier value when nothing does. On the first build that earlier value is 0. On a rebuild it could be a leftover index from the longer list. Say the full list had eight entries and the index was 6. The player then turns listing off, the 16:9 list has two entries, and the screen size is not among them. The dropdown would be handed value 6 for a two-option list. TMP_Dropdown probably clamps that, but I would rather not rely on it. So InitializeResolutionDropdown now resets currentResolutionIndex to 0 at the top, and the comment is corrected to say the index stays 0 without a match and is reset on every rebuild. The first build is unaffected, because the field already starts at 0.

A rebuild selects the entry matching the current Screen size, not whatever the player had chosen but not yet applied. That seems right, because positions in the old list mean nothing in the new one. The pending resolution choice is dropped, while the window-mode and vsync dropdowns keep theirs. The colour pass in ApplyCustomColorsToDropdownItems runs again on each rebuild, which is harmless because it only sets the template's toggle colours.

SetListAllAspectRatios can be called before Start, for example by another component's Awake. At that point filteredResolutions is still null and resolutions is unset, so the setter only stores the flag and skips the rebuild when the list does not exist yet. Start then builds the list with the new value. This is the file's own lifecycle, not a general null guard, since the list is created in Start.

Several comments become false and need fixing. The header now says the target ratio defaults to 16:9, that listing everything is optional, and that the full list is used when nothing matches. The summary on filteredResolutions now describes either the target-ratio modes or all modes. The note in ApplyScreenSettings, "With no 16:9 mode listed", becomes a statement that the list is empty only when the display reports no modes. The Count > 0 check stays as the guard for that case.

Callers keep what they have today. The options menu creates the manager and wires ApplyScreenSettings to its Apply button. That method's signature and its resolution, mode, vsync order are untouched. SetResolution, SetFullscreenMode and SetVSync are unchanged. Defaults of 16, 9 and false give the same filtered list as the old literal on any display that has at least one 16:9 mode.

Tests should pin down four things. With the defaults and a mode set containing 1920x1080 and 1366x768, only 1920x1080 is listed. With a set of only 16:10 modes, every mode is listed and index 0 is selected when the screen size is not among them. With the target set to 16 and 10 and the same 16:10 set, all of those modes match directly. After switching listAllAspectRatios on and then off at runtime, the dropdown value stays inside the option count and points at the entry matching the current screen size when one exists.

@@ -1,8 +1,10 @@
 /*
  * Fills three TMP dropdowns for resolution, window mode and vsync from the current screen state in
  * Start. Choices are applied one at a time through the public setters, or all together through
- * ApplyScreenSettings. Only 16:9 resolutions are listed, and the resolution dropdown's indices
- * refer to filteredResolutions. The window-mode order (0 exclusive fullscreen, 1 windowed, 2
+ * ApplyScreenSettings. By default only resolutions at the target aspect ratio (16:9 unless set
+ * otherwise in the inspector) are listed; listAllAspectRatios lists every mode, and every mode is
+ * also listed when none matches the target. The resolution dropdown's indices refer to
+ * filteredResolutions. The window-mode order (0 exclusive fullscreen, 1 windowed, 2
  * borderless) is shared by the labels, GetFullscreenModeIndex and SetFullscreenMode.
  */
 using System.Collections;
@@ -21,10 +23,22 @@
     [SerializeField]
     private TMP_Dropdown vsyncDropdown;     
 
+    [Header("Resolution Filter")]
+    [SerializeField]
+    [Tooltip("List every resolution the display reports instead of only the target aspect ratio.")]
+    private bool listAllAspectRatios = false;
+    [SerializeField]
+    [Min(1)]
+    private int targetAspectWidth = 16;
+    [SerializeField]
+    [Min(1)]
+    private int targetAspectHeight = 9;
+
     private Resolution[] resolutions;
     /// <summary>
-    /// Resolutions whose width-to-height ratio is 16:9, in the same order as the dropdown options
-    /// built from them.
+    /// Resolutions whose width-to-height ratio matches the target ratio, or every resolution when
+    /// listAllAspectRatios is set or none matches, in the same order as the dropdown options built
+    /// from them.
     /// </summary>
     private List<Resolution> filteredResolutions;
     private float currentRefreshRate;
@@ -42,18 +56,24 @@
     {
         resolutionDropdown.ClearOptions();
         filteredResolutions.Clear();
+        currentResolutionIndex = 0;
         currentRefreshRate = Screen.currentResolution.refreshRate;
 
         for (int i = 0; i < resolutions.Length; i++)
         {
-            // Mathf.Approximately forgives only float rounding: 1920x1080 passes, but 1366x768
-            // (about 1.7786 against 1.7778) is left out.
-            if (Mathf.Approximately((float)resolutions[i].width / resolutions[i].height, 16f / 9f))
+            if (MatchesTargetAspectRatio(resolutions[i]))
             {
                 filteredResolutions.Add(resolutions[i]);
             }
         }
 
+        // A display with no mode at the target ratio would otherwise leave the dropdown empty, so
+        // every mode is offered instead.
+        if (filteredResolutions.Count == 0)
+        {
+            filteredResolutions.AddRange(resolutions);
+        }
+
         List<string> resolutionOptions = new List<string>();
         for (int i = 0; i < filteredResolutions.Count; i++)
         {
@@ -61,8 +81,8 @@
             resolutionOptions.Add(resolutionOption);
 
             // This matches on size alone, so when a size is listed at several refresh rates the
-            // last one is chosen. With no match the index keeps its earlier value, which is 0 at
-            // first.
+            // last one is chosen. With no match the index stays at 0, to which it is reset on
+            // every rebuild.
             if (filteredResolutions[i].width == Screen.width &&
                 filteredResolutions[i].height == Screen.height)
             {
@@ -75,6 +95,19 @@
         resolutionDropdown.RefreshShownValue();
 
         ApplyCustomColorsToDropdownItems();
+    }
+
+    private bool MatchesTargetAspectRatio(Resolution resolution)
+    {
+        // A target with a zero or negative side cannot be compared against, so it lists everything.
+        if (listAllAspectRatios || targetAspectWidth <= 0 || targetAspectHeight <= 0)
+        {
+            return true;
+        }
+
+        // Mathf.Approximately forgives only float rounding: at 16:9, 1920x1080 passes, but 1366x768
+        // (about 1.7786 against 1.7778) is left out.
+        return Mathf.Approximately((float)resolution.width / resolution.height, (float)targetAspectWidth / targetAspectHeight);
     }
 
     private void ApplyCustomColorsToDropdownItems()
@@ -158,6 +191,16 @@
     {
         // 0 turns vsync off; 1 waits for every vertical blank.
         QualitySettings.vSyncCount = vsyncIndex;
+    }
+    public void SetListAllAspectRatios(bool listAll)
+    {
+        listAllAspectRatios = listAll;
+        // Before Start there is no list to rebuild; Start builds it with the new value. A rebuild
+        // selects the entry for the current screen size, dropping any unapplied resolution choice.
+        if (filteredResolutions != null)
+        {
+            InitializeResolutionDropdown();
+        }
     }
     private int GetFullscreenModeIndex()
     {
@@ -181,8 +224,8 @@
     }
     public void ApplyScreenSettings()
     {
-        // Resolution is applied first with the old mode, then the mode, then vsync. With no 16:9
-        // mode listed, the resolution is left as it is.
+        // Resolution is applied first with the old mode, then the mode, then vsync. The list is
+        // empty only when the display reports no modes at all; then the resolution is left as it is.
         if (filteredResolutions.Count > 0)
         {
             SetResolution(resolutionDropdown.value);
